In time mode every watered goal is worth exactly one point, no matter which level the player has reached. The later levels have five pots and vegetables that disappear after about two seconds, but a goal scored there counts the same as one on the relaxed opening level. So the final score says little about how far the player got. The later time-mode levels should pay more per goal, and the floating score shown near the shield should match. Relax mode and the tutorial should keep paying one point per goal, as they do today.

Today `Score` always calls `RefreshScore(1)` and `ShowScoredPointsNearObject(shield.transform.position, 1)`. It then bumps `goalCounter`, and in time mode it may call `NextLvl`. The value of a goal is a literal, while the difficulty of a level lives in `WNSLevel`. The time table runs from three pots with a 20 s vegetable lifetime up to five pots with 1.6 s. Nothing ties the reward to that difficulty, so reaching the last level adds nothing to the score beyond the raw count of goals.

The obvious home for the reward is `WNSLevel` itself, since it already holds everything else that varies per level. I'll give the struct a points-per-goal value and a getter in the same `GetX()` style as the others. The time-mode table in `PlayAgain` will then declare it next to pots, timer and lifetimes.

One alternative is to compute the points in `Score` from `actualLevel` directly, something like `actualLevel + 1`. That would hard-code a curve in a second place, away from the table that defines the levels, and it would quietly affect the relax and tutorial tables too. Another is a separate int array indexed by level, but that splits one level's settings across two structures. Keeping it in the struct means a future level change is one line in one table.

To avoid touching the relax and tutorial rows, the existing four-argument constructor stays. It chains to a new five-argument constructor with a value of 1, so `new WNSLevel(5, -1, 6.0f, 4)` and `new WNSLevel(1, -1, 6.0f, 1.5f)` keep paying one point per goal exactly as now. The new constructor clamps the value with `Mathf.Max(1, pointsPerGoal)` so a typo in the table can't make a goal worth zero or take points away. `Mathf` comes from UnityEngine, which the file already imports. The struct's summary comment gets a clause about the new value so it stays accurate.

For the time table I'll use 1, 1, 2 and 3 points for levels 0 to 3. The first two levels both have three pots and differ only in vegetable lifetime (20 s versus 3 s), so they stay at one point. Level 2 is where the board grows to five pots, so the reward doubles there. Level 3, with 1.6 s vegetables, pays three. The comment above the table is extended to mention the reward curve.

Order inside `Score` matters. I'll read `levels[actualLevel].GetPointsPerGoal()` before `goalCounter` is incremented and before `NextLvl` can run. `NextLvl` ends with `actualLevel++`, so reading afterwards would pay the promoting goal at the next level's rate. The same local value goes to both `RefreshScore` and `ShowScoredPointsNearObject`, so the floating number always matches what was added. The `Score` summary gets a sentence saying a goal is paid at the rate of the level it was scored on.

Take a concrete run. Goal 5 at `actualLevel` 2 is worth 1 today. Under the new code it adds 2, because it is still read from level 2, and then `NextLvl(levels[3])` loads the last level. Every goal after that adds 3 instead of 1. A player who clears levels 0, 1 and 2 (five goals each) and then scores four more on level 3 ends with 19 points today. With the new values they get 5 + 5 + 10 + 12 = 32. In relax mode, ten goals still make 10, and in the tutorial each step still adds 1.

`levels` is always built by `PlayAgain` before any shield can call `Score`. The tutorial table has a single entry, which `PlayAgain` already reads through `levels[actualLevel]`, so indexing with `actualLevel` is as safe here as it is there. The `numberOfGoalToNextLvl` threshold and the promotion logic are unchanged. The existing test pattern of calling `Score` five times still promotes from level 0 to level 1 as before. A test should pin down three things: five scores at time level 0 add exactly 5; a goal scored after reaching level 3 adds 3; and the goal that triggers the level change is paid at the outgoing level's rate. A relax-mode case should confirm each goal still adds 1.

@@ -30,7 +30,8 @@
     
     /// <summary>
     /// Per-level settings: pot count, the countdown given to LevelCountDown (-1 in the relax and
-    /// tutorial tables), and the grow and vegetable lifetime copied into Plant.
+    /// tutorial tables), the grow and vegetable lifetime copied into Plant, and the points each
+    /// goal is worth on that level (1 unless the table says otherwise, never less than 1).
     /// </summary>
     private struct WNSLevel
     {
@@ -41,12 +42,19 @@
         private float _plantGrowTime;
         // in second, times that a vegetable stands on the screen
         private float _vegLifeTime;
+        // points added by each goal scored on this level
+        private int _pointsPerGoal;
         public WNSLevel(int plant, int timer, float plantGrowTime, float vegLifeTime)
+            : this(plant, timer, plantGrowTime, vegLifeTime, 1)
+        {
+        }
+        public WNSLevel(int plant, int timer, float plantGrowTime, float vegLifeTime, int pointsPerGoal)
         {
             this._plant = plant;
             this._timer = timer;
             this._plantGrowTime = plantGrowTime;
             this._vegLifeTime = vegLifeTime;
+            this._pointsPerGoal = Mathf.Max(1, pointsPerGoal);
         }
         
         public int GetPlant()
@@ -64,6 +72,10 @@
         public float GetVegLifeTime()
         {
             return _vegLifeTime;
+        }
+        public int GetPointsPerGoal()
+        {
+            return _pointsPerGoal;
         }
 
     }
@@ -324,11 +336,12 @@
                 goalCounter = 0;
                 levels = new WNSLevel[numberOfLevelsTimeMode];
                 // Time mode keeps a 70 s timer, grows from 3 to 5 pots on the third level and cuts
-                // vegetable life from 20 s to 1.6 s.
-                levels[0] = new WNSLevel(3, 70, 8.0f, 20);
-                levels[1] = new WNSLevel(3, 70, 8.0f, 3);
-                levels[2] = new WNSLevel(5, 70, 7.0f, 2);
-                levels[3] = new WNSLevel(5, 70, 7.0f, 1.6f);
+                // vegetable life from 20 s to 1.6 s; a goal pays 1 point on the first two levels,
+                // 2 once the board has 5 pots and 3 on the last level.
+                levels[0] = new WNSLevel(3, 70, 8.0f, 20, 1);
+                levels[1] = new WNSLevel(3, 70, 8.0f, 3, 1);
+                levels[2] = new WNSLevel(5, 70, 7.0f, 2, 2);
+                levels[3] = new WNSLevel(5, 70, 7.0f, 1.6f, 3);
                 break;
             }
             case GameMode.RELAX: {
@@ -381,12 +394,17 @@
 
     /// <summary>
     /// In time mode the fifth goal on any level but the last calls NextLvl, which resets the
-    /// counter: at actualLevel 2, goal 5 loads level 3, where goals only add score.
+    /// counter: at actualLevel 2, goal 5 loads level 3, where goals only add score. Each goal is
+    /// paid at the points-per-goal of the level it was scored on, including the goal that moves
+    /// the player to the next level.
     /// </summary>
     public void Score(GameObject shield)
     {
-        RefreshScore(1);
-        ShowScoredPointsNearObject(shield.transform.position, 1);
+        // Read before the goal counter moves, so the goal that triggers NextLvl is still paid at
+        // the rate of the level it was scored on.
+        int points = levels[actualLevel].GetPointsPerGoal();
+        RefreshScore(points);
+        ShowScoredPointsNearObject(shield.transform.position, points);
         nella.NellaYesAnim();
         willow.WillowYesAnim();
         goalCounter++;
